The main menu asks for its song exactly once, while it loads, and pays no attention to whether the player is listening to their own music through the system. Someone with their own music on either has the menu song forced at them or, where the platform ignores the request, gets a menu that stays silent after their music ends.

The menu should leave the player's music alone and begin its own looping song once the game has control of the music again, without the menu being reopened. When the game already has control, the song should start on load as it does now.

LoadContent calls MediaPlayer.Play with Song_MenuLoop and then sets IsRepeating to true, with no condition on either. The comment beside those calls says as much: the song plays whatever the state. That suits the usual case, where the menu should take over from whatever song a level left running. It takes no account of music the player has started outside the game.

The framework already reports this through MediaPlayer.GameHasControl, which is false while the player's own music owns playback. As I understand it, what Play does in that state depends on the platform: on the console it has no effect, while elsewhere it can cut the player's music off. Both results are poor here. In the first the only request is lost, because nothing asks again later; in the second the game overrides a choice the player made deliberately.

A plain check of GameHasControl in LoadContent would fix the interruption but make the silence certain, since a skipped song would never get a second chance. So the menu has to remember that it still owes a song. I keep that in a bool, menuSongPending, which LoadContent sets and which is cleared when the song is actually started. Update already runs on this screen, so it is the natural place to look again while the flag is set. I prefer that to subscribing to a MediaPlayer event: the events are static, and a handler would need detaching whenever the menu goes away, or it would keep an old menu alive.

The starting code moves into one method, TryStartMenuSong, which both LoadContent and Update call. It returns early when the game lacks control; otherwise it clears the flag, plays the song and turns repeating on. Keeping Play and IsRepeating together matters, because setting the repeat mode while the player's music is on would touch playback that isn't ours. Clearing the flag before Play means that if Play throws, the exception surfaces once, rather than the menu trying again on every frame.

Take a menu that loads while GameHasControl is true. Today Play runs once and IsRepeating becomes true. With the new code LoadContent sets menuSongPending to true, TryStartMenuSong finds control, sets the flag back to false and makes the same two calls in the same order, still inside LoadContent. Update then sees false and does nothing further. Now take a menu that loads while GameHasControl is false. Today both calls are made anyway. With the new code neither is made and the flag stays true; each Update asks again, and the first one that finds control starts the song and clears the flag, so later frames don't restart it.

I deliberately don't look at MediaPlayer.State before starting. A level song may still be playing when the menu loads, and the menu has to replace it, so "something is already playing" is no reason to hold back. The same goes for the delayed start: when control returns, whatever game song was last active is probably a level's, and the menu song should still win. If LoadContent runs again on the same screen, it sets the flag afresh and the song starts over, as it does at present.

The check in Update ignores otherScreenHasFocus and coveredByOtherScreen on purpose. A screen opened over the menu probably has no song of its own, so the menu song should come back there too. If the menu is removed while the song is still owed, its Update presumably stops being called and the request disappears with it, which is right, because a level then chooses its own music. The levels, the pause menu and the start screen all build the menu with its parameterless constructor, and nothing about that changes.

A test should pin down that after a load with control the menu song is playing and repeating, and that further updates don't restart it. The case without control is harder because GameHasControl is a static, read-only framework property, so it probably has to be checked by hand: start music from the system, open the menu, confirm the music carries on, then stop it and listen for the menu song. The file's opening summary and the comments around the song also need to describe the wait, since they currently promise an unconditional start.

@@ -3,7 +3,8 @@
  * for the selecting player. The purchase entry is always created but is added to the list only in
  * trial mode, and Update disables it once trial mode reads false. Cancelling opens a confirmation
  * box, and accepting it saves the profile and exits the game. LoadContent starts the repeating
- * menu song.
+ * menu song, unless the player's own music has control of playback; in that case Update starts it
+ * as soon as the game has control again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,6 +19,12 @@
         /// Kept as a field, unlike the other entries, because Update changes it after construction.
         /// </summary>
         MenuEntry buyGameMenuEntry;
+
+        /// <summary>
+        /// True from the moment the menu wants its song until the song has been started. It stays
+        /// true while the player's own music has control of playback.
+        /// </summary>
+        bool menuSongPending;
 
         public MainMenuScreen()
             : base("main menu")
@@ -57,6 +64,13 @@
                 buyGameMenuEntry.Enabled = false;
             }
 
+            // The song is wanted even while another screen covers the menu, so focus and cover
+            // make no difference here.
+            if (menuSongPending)
+            {
+                TryStartMenuSong();
+            }
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -81,10 +95,26 @@
         {
             base.LoadContent();
 
-            // Start playing the theme song.
+            // Start playing the theme song now if possible; otherwise Update keeps trying.
+            menuSongPending = true;
+            TryStartMenuSong();
+        }
+
+        /// <summary>
+        /// Starts the menu song if the game has control of the music. Otherwise the player is
+        /// listening to their own music, which is left alone, and the song stays pending.
+        /// </summary>
+        void TryStartMenuSong()
+        {
+            if (!MediaPlayer.GameHasControl)
+                return;
+
+            // Cleared first so that the song is started only once per load.
+            menuSongPending = false;
+
+            // MediaPlayer.State is not checked, because the menu song must replace any level song
+            // that is still playing. IsRepeating keeps it looping once it ends.
             MediaPlayer.Play(ScreenManager.Song_MenuLoop);
-            // The menu song plays whatever the player's state, replacing any level song, and
-            // IsRepeating keeps it looping once it ends.
             MediaPlayer.IsRepeating = true;
         }
 
